The coin animation can't be cut short, and nothing tells the caller when it has finished. On the reward screen the player has to sit through every coin. A caller that wants to enable buttons or move on only once the counter shows its final total has nothing to wait on.

I want two things. First, a way to end a running emission at once, with the coins hidden and the counter showing its final total. Second, a notice when an emission has ended, whether it ran to completion or was ended early. That notice should come exactly once for the emission that is actually running.

Today `StartEmission` stops any earlier coroutine and resets the index. It shows `to`, stores `from` and `to`, and clamps `steps` to `poolSize`. From those it computes `step` and `targetTo`, then starts the `Emission` coroutine. That coroutine waits a random real-time interval before each coin, emits it, and gives the coin at `steps - 1` a callback that writes `targetTo` exactly. `Update` calls `Fly` on every pooled coin. Every other arrival runs `OnCoinReached`, which adds `step` to the counter and caps it at `targetTo`.

Once the animation has started, the class exposes no notion of being done and no way to stop. `targetFrom` is set to 0 and never read. A caller could call the inherited `StopAllCoroutines` itself, but that leaves the counter wherever it happens to be, and any coins already in flight keep landing and adding steps.

Take `from` 100, `to` 50 and 4 steps. The step is 25 and `targetTo` is 150. Suppose the caller stops the coroutine after two coins have landed and a third is in the air. The counter reads 100, goes to 125 when the third lands, and stays there. The fourth coin, which carries the exact-total callback, is never emitted, so 150 never appears. There is also nothing to subscribe to: the only way to learn that the counter has settled is to poll the text.

I want a public way to end the emission early and an event raised when the emission ends. Both rest on the same piece of state: whether an emission is in progress. That makes them one feature.

I first thought of raising the event from the last coin's callback, since that callback already writes the final total. It doesn't work. Each coin's speed is `emissionSpeed` plus a random amount up to `speedVariation`, so an earlier, slower coin can land after the last one. The existing comment in `OnCoinReached` already allows for that. "Ended" should therefore mean that the coroutine has emitted its final coin and no pooled coin is still flying.

A running counter of coins in flight, bumped on emit and dropped on arrival, would break as soon as `ResetCoins` hides coins without running their callbacks. Instead I ask each coin directly. `Coin` gets a read-only `Flying` property, true while `emmited && !reached`. `Reset` clears `emmited` and arrival sets `reached`, so the property is correct in every path without extra bookkeeping.

The class keeps two flags. `emissionActive` runs from `StartEmission` until the end is reported. `emittingCoins` stays true until the coroutine's loop finishes. `Emission` clears `emittingCoins` after its loop. `Update` calls `Fly` on each coin as before and notes whether any coin is still flying after its step. When the emission is active, the coroutine is done and nothing flies, `Update` calls a private `EndEmission`.

`EndEmission` clears both flags before invoking `onEmissionFinished`. That way a handler that calls `StartEmission` again, which is a natural thing to do, isn't undone when control returns. On the natural path it doesn't touch the texts. The coins have already written their values, and leaving the display alone keeps today's results exactly as they are. A read-only `IsEmitting` exposes the active flag for callers that would rather poll.

The coroutine clears its flag after a `WaitForSecondsRealtime` resume. That resume happens after `Update` within a frame, and in the same step it calls `Emit` on the last coin. So the next `Update` sees that coin as flying and cannot end the emission too early. Within `Update` I check `Flying` after each coin's `Fly`, so a coin that arrives this frame already counts as landed.

`FinishEmission` does nothing unless an emission is active, so calling it twice or when idle raises no event. Otherwise it calls `StopAllCoroutines`, matching what `StartEmission` already does, and then `ResetCoins`, which hides every coin without running its callback. That matters because callbacks firing later would push the counter around. It then sets `from` to `targetFrom`, which finally gives that field a reader, sets `to` to `targetTo`, writes `targetTo` into `emitToText`, and calls `EndEmission`.

In the earlier example, calling `FinishEmission` after two coins have landed moves the counter from 100 to 150, hides the coin in flight and raises the event once. Left alone, the same emission reads 75, 100, 125 and 150 as before. The event fires in the same `Update` in which the last coin to land arrives, whichever that is.

There are edge cases. When `steps` rounds to 0, or the pool is empty, the loop runs no times and the flag clears immediately. The next `Update` ends the emission with the counter still showing `to`, as it does today, so the event simply arrives promptly.

Calling `StartEmission` while another emission is running just supersedes it. The flags are set again, and no separate end is reported for the old emission. Old coins still in the air keep flying, as the existing comment says, and hold the new emission open until they land. I extend that comment to say so.

Calling `ResetCoins` alone after the coroutine has finished ends the emission on the next frame with the counter short of the total. I leave `ResetCoins` unchanged, because the reward screen calls it just before `StartEmission`, and `StartEmission` sets the flags fresh anyway.

For callers nothing else changes. `Init`, `SetTexts`, `ResetCoins`, the public fields and the `StartEmission` signature stay the same. The reward screen's calls compile and behave as before, and the counter still shows `to` right after `StartEmission`. Subscribing is optional, and an event with no subscribers is skipped by a null check.

Tests should pin down several things. `StartEmission(4, 100, 50)` followed by `FinishEmission` shows "150", reports `IsEmitting` as false and raises the event once. Running to the end raises it exactly once, after the text reads the final total. `FinishEmission` with no active emission raises nothing. Starting a second emission mid-way yields a single event. I also update the file header so it describes the early finish and the notice.

@@ -4,6 +4,8 @@
  * adds and starts a coroutine that emits pooled coins at random intervals. Update moves every
  * emitted coin toward the target with Perlin jitter. Each arrival adds its step to the counter,
  * and the last emitted coin sets the final total exactly.
+ * An emission can be ended early with FinishEmission, which hides the coins and shows the final
+ * total at once. onEmissionFinished is raised once when an emission ends, either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
         public void Reset() {
             rect.gameObject.SetActive(false);
             emmited = false;
+        }
+
+        /// <summary>
+        /// True from Emit until the coin arrives or is reset.
+        /// </summary>
+        public bool Flying {
+            get { return emmited && !reached; }
         }
 
         public void Emit() {
@@ -91,6 +100,23 @@
     int currentCoinIndex;
     int targetTo;
     int targetFrom;
+    /// <summary>
+    /// Raised once when an emission ends, either because every emitted coin has landed or because
+    /// FinishEmission ended it early. An emission replaced by a new StartEmission is not reported
+    /// on its own.
+    /// </summary>
+    public event Action onEmissionFinished;
+    // True from StartEmission until the end of the emission has been reported.
+    bool emissionActive;
+    // True while the Emission coroutine still has coins to emit.
+    bool emittingCoins;
+
+    /// <summary>
+    /// Whether an emission has started and not yet ended.
+    /// </summary>
+    public bool IsEmitting {
+        get { return emissionActive; }
+    }
 
     /// <summary>
     /// Clones are parented beside the template, and the template is their origin. Each clone's
@@ -108,11 +134,20 @@
     }
 
     /// <summary>
-    /// Assumes Init has filled the pool.
+    /// Assumes Init has filled the pool. Also ends the emission once nothing is left to emit or fly.
     /// </summary>
     protected override void Update() {
+        bool anyFlying = false;
         for (int i = 0; i < coinPool.Length; i++) {
             coinPool[i].Fly();
+            if (coinPool[i].Flying) {
+                anyFlying = true;
+            }
+        }
+        // Slower coins can land after the last emitted one, so the emission only ends when the
+        // coroutine is done and no coin is still in the air.
+        if (emissionActive && !emittingCoins && !anyFlying) {
+            EndEmission();
         }
     }
 
@@ -137,6 +172,7 @@
             coinPool[currentCoinIndex++].Emit();
             from -= step;
         }
+        emittingCoins = false;
     }
 
     void OnCoinReached() {
@@ -153,6 +189,32 @@
     public void ResetCoins() {
         foreach (Coin c in coinPool) {
             c.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running emission at once: stops emitting, hides every coin without running its
+    /// callback, shows the final total and raises onEmissionFinished. Does nothing when no
+    /// emission is running.
+    /// </summary>
+    public void FinishEmission() {
+        if (!emissionActive) {
+            return;
+        }
+        StopAllCoroutines();
+        ResetCoins();
+        from = targetFrom;
+        to = targetTo;
+        emitToText.text = targetTo.ToString();
+        EndEmission();
+    }
+
+    void EndEmission() {
+        // Flags are cleared first, so a handler may start a new emission straight away.
+        emissionActive = false;
+        emittingCoins = false;
+        if (onEmissionFinished != null) {
+            onEmissionFinished();
         }
     }
 
@@ -174,8 +236,10 @@
         step = (to + from - to) / steps;
         targetTo = to + from;
         targetFrom = 0;
-        // Stops any earlier emission. Coins already in flight keep flying and still add to the
-        // counter.
+        // Stops any earlier emission without reporting its end. Coins already in flight keep
+        // flying, still add to the counter and keep this emission open until they land.
+        emissionActive = true;
+        emittingCoins = true;
         StartCoroutine(Emission(Mathf.RoundToInt(steps)));
 
 
